Pins are judged as knocked down by reading the world Euler x and z angles and checking each against a fixed band around zero. That assumes every pin starts with x and z at zero. A pin model that needs a base rotation to stand up, for example x = 270, is reported as down on the very first check, before anything touches it. A pin leaning a little on both axes at once can also pass as standing when its real lean is past the limit. The standing test should measure lean from the pin's own starting upright pose, whatever direction the lean takes.

Right now `PinDown` decides whether a pin has fallen by reading `gameObject.transform.eulerAngles.x` and `.z`. It treats the pin as down when either value lies strictly between 3 and 357 degrees. The comment explains that the band wraps around zero, so a small lean the other way reads as something like 358. That is correct as far as it goes, but it rests on one assumption: a standing pin has x and z Euler angles of zero in world space.

Nothing in `Start` guarantees that. `Start` records `Rotation` as the world Euler angles at startup, and `ResetPin` puts the pin back to exactly that rotation. The game's own idea of "upright" is therefore whatever rotation the pin had when the scene began, not the world axes. If a pin prefab carries a base rotation, `PinDown` disagrees with `ResetPin` about what standing means. Such a rotation is common when a mesh is modelled with a different up axis and rotated to stand in the scene.

Take a pin that starts at (270, 0, 0). Under the present lines the first `PinDown` call sees x = 270. That is greater than 3 and less than 357, so it returns true and sets `pinActive` to false, although the pin has not moved. From then on the pin is treated as fallen. `MovePinUpDown` will not lift it, and `PinGravOnOff` will not freeze it, so the sweep logic that relies on those calls would probably handle it as a knocked pin too. After the change the same pin measures a lean of 0 degrees from its own starting upright and stays standing until it actually tips.

The second weakness is that the two axes are tested separately. A pin leaning 2.5 degrees about x and 2.5 degrees about z reads x = 2.5 and z = 2.5, and both sit inside the band, so today it is standing. Its actual lean away from vertical is about 3.5 degrees, beyond the 3-degree limit the code means to enforce. The true lean is a single angle between two directions, and checking axis by axis turns it into a square-shaped test rather than a round one. Euler decomposition also adds noise of its own: when the pitch passes 90 degrees, Unity rewrites the angles with y and z flipped by 180. The present test happens to survive that, but only by accident.

My plan is to record the pin's world up direction, `transform.up`, in `Start`, next to `Rotation`. `PinDown` then compares the current `transform.up` against that stored direction with `Vector3.Angle`. The pin counts as down when the angle exceeds 3 degrees. This measures the whole lean at once, in any direction. It ignores spin about the pin's own axis, which is what we want, since a pin that rotates in place is still standing. And it never looks at Euler angles, so no wrap-around or reordering can fool it. The stored direction is in world space, just as `Rotation` is. That keeps it consistent with `ResetPin`, which restores world Euler angles, and after a reset `transform.up` matches the stored direction again.

One alternative the file suggests is to keep the Euler test and subtract `Rotation.x` and `Rotation.z` before comparing. That fixes the base-rotation case but keeps the axis-by-axis square test. It also gets fiddly with wrap-around, because the difference of two angles in 0–360 has to be folded back into range. Another is to compare whole quaternions with `Quaternion.Angle`. That would count a pin spinning upright about its own axis as tilted, which is wrong for bowling. Comparing the up direction alone avoids both problems.

I will put the 3-degree limit into a named constant, `PinDownAngle`, instead of leaving 3 and 357 scattered through the condition. The lean measurement goes into a small private helper, `PinTiltAngle`, so its comment can say what is measured and why. That comment sits away from the once-only `pinActive` bookkeeping in `PinDown`. The comment in `PinDown` about the band on either side of upright and the 358 reading becomes false, so it is replaced with one that describes the angle-from-start test. The comment that marks the pin as fallen stays, because that behaviour does not change.

The edge cases match what happens now. A pin exactly at the limit, a 3.0-degree lean, is not down, just as x = 3.0 is not down today, because the comparison stays strictly greater than. `pinActive` still latches on the first down report and only `ResetPin` clears it. Callers in the main script still get a bool from `PinDown()` with the same signature. `PinDown` can still mark a pin fallen before `ResetPin` has ever been called. That is harmless, because `StartUp` is set in `Start`, which Unity runs before any `Update` that could call `PinDown`.

What a caller will notice is a result that really differs in two cases. A pin whose starting rotation has non-zero x or z is no longer reported down while it stands. A pin leaning slightly on both axes is now reported down once its combined lean passes 3 degrees, where before it could stay standing up to about 4.2 degrees diagonally. Pins that start at x = z = 0 and lean along a single axis behave exactly as before. For them the angle between the up directions equals the single Euler lean.

A test should place a pin with a starting rotation of (270, 0, 0) and check that `PinDown` returns false until it is tipped. It should check that tipping that pin 10 degrees returns true once and false on the next call. It should check that a pin at (2.5, 0, 2.5) reads as down while one at (2, 0, 2), about 2.8 degrees of total lean, does not. It should also check that a pin rotated 90 degrees about its own vertical axis reads as standing.

@@ -6,6 +6,8 @@
 	private Vector3 MovementPinPositions; // temporary poisiton of pins when they are moved.
 	private Vector3 MovementRotation; // temporary rotation of pins when they are moved.
 	private bool pinActive = true;
+	private Vector3 StartUp; // Records the pin's original upright direction in world space.
+	private const float PinDownAngle = 3.0f; // Degrees a pin may lean from its original upright before it counts as down.
 
 	// Use this for initialization
 	void Start () {
@@ -13,11 +15,23 @@
 		// in world angles.
 		PinPositions = gameObject.transform.localPosition; // Records where the pin original is.
 		Rotation = gameObject.transform.eulerAngles; // Records the orginal rotation.
+		// The upright direction is taken from the starting rotation rather than the world axes, so a
+		// pin that needs a base rotation to stand (such as a model built lying on its side) still
+		// counts as standing at the start.
+		StartUp = gameObject.transform.up;
 	} // End of Start()
 
 	// Update is called once per frame
 	void Update () {
 	} // End of Update()
+
+	// Returns how far, in degrees, the pin leans away from the upright direction it started with.
+	// The angle between the two directions measures the whole lean at once, whatever mix of x and
+	// z rotation it comes from, ignores spin about the pin's own axis, and does not depend on how
+	// the rotation happens to read as Euler angles.
+	private float PinTiltAngle () {
+		return (Vector3.Angle (StartUp, gameObject.transform.up));
+	} // End of PinTiltAngle()
 
 	public void ResetPin () {
 		gameObject.SetActive(true);
@@ -36,10 +50,9 @@
 		if (pinActive == true) {
 			bool pinDown = false;
 
-			// Counts as down once the x or z tilt leaves the 3-degree band on either side of
-			// upright. Euler angles run 0 to 360, so a 2-degree lean the other way reads as 358.
-			if ((gameObject.transform.eulerAngles.x > 3.0f && gameObject.transform.eulerAngles.x < 357.0f) || 
-				(gameObject.transform.eulerAngles.z > 3.0f && gameObject.transform.eulerAngles.z < 357)) {
+			// Counts as down once the pin leans more than PinDownAngle degrees, in any direction,
+			// away from the upright direction it had at the start.
+			if (PinTiltAngle () > PinDownAngle) {
 				pinDown = true;
 				// Marks the pin as fallen, so later calls return false and it is reported only
 				// once until ResetPin.
